The code that builds the fax conversion command line is hard to read. Each switch is put together from single characters and short fragments, so nobody can see the finished text without adding the pieces up by hand. The numbering rule for output switches is written out twice, and the two case-insensitive format checks are done in two different ways. Make each switch readable as it will appear on the command line, with one numbering rule and one way of comparing format names. The command line the scan application receives must stay identical, down to the spaces.

The string built here is a small protocol. Another application parses it, so what matters to a maintainer is the exact text: which switch, which quotes, which spaces. The present code hides that. One output switch is a slash, then "OutType", then perhaps a number, then a space, a value and another space, spread over several `Append` calls and two branches. The `/Type` switch is worse, with one call for each space and slash. To check a single separator I have to run the calls in my head.

The numbering rule has a second problem. The first format gets a bare switch and later ones get their index, and that is decided once through `formatIndex == 1` for `OutType` and again through `formatIndex > 1` for `OutX`. The two conditions agree today because the index starts at 1 and only grows, but they have to agree: the thumbnail width must carry the same number as the jpg switch it belongs to. I prefer to work the suffix out once, as a string that is empty for the first format, and use it in both switches.

For the text itself, `AppendFormat` on the existing builders is the natural fit. Each switch becomes one literal with placeholders, such as `/OutType{0} {1} `, and its trailing space is plain to see. String interpolation would read well too, but it depends on a newer compiler, and I am not sure which one the project builds with. `AppendFormat` has been in the framework from the start. Collecting the switches in a list and joining them is another option, but it would tidy the separators, and I do not want the spacing to move.

Take a table in which "tif" with the value "Tif" is enumerated first and "jpg" with the value "Jpg" second. The present loop writes `/OutType Tif ` on the first pass and then `/OutType2 Jpg /OutX2 `, the width and a space on the second. With the shared suffix, the first pass fills `{0}` with an empty string and the second with "2", which gives the same characters. If "jpg" comes first, both switches lose the number together, as they do now.

For the main part, take the folder "faxes", the prefix "faxPage", one page, the format "pdf" and `useMfpDtf` set to true. The present chain gives `/Task 8 /InFile "faxPage" /Dir "faxes" /NumInFiles 1 /OutFile "faxPage.pdf" /MfpDtf 1`. The single format string gives the same, using the prefix twice through `{0}`. With `useMfpDtf` false the last placeholder receives an empty string, so the text stops after the closing quote of the output file. The pdf branch then adds a space, `/Type`, a space, the constant and a final space, and that final space has to survive in the new literal.

Format strings bring one worry of their own, which is braces. Only the literal is parsed for placeholders, so a folder name or a format value that contains a brace is copied through as data. None of the literals needs a brace of its own. A null value in the format table also behaves as before, because both `Append` and `AppendFormat` write nothing for it. Integers are rendered under the current culture in both cases.

The comparisons are the other uneven spot. The jpg test uses `string.Compare` with a boolean whose meaning has to be remembered, while the pdf test makes a lowercased copy and calls `Equals`. Both only mean "the same ignoring case", and `string.Equals` with `StringComparison.OrdinalIgnoreCase` says exactly that. "JPG", "Jpg", "PDF" and "pdf" all match as they do now. The jpg test is culture-sensitive today, so in theory a key carrying an invisible ignorable character could match now and would not match afterwards. I do not count that as a real format key. `StringComparison` lives in `System`, so that import is needed.

The capacity estimate is tempting to drop, since a builder grows by itself. I am leaving `cmdLength` in place. It reads `fileLocation.Length`, so a null folder fails right there, and without it the formatted text would carry an empty `/Dir ""` all the way to the scan application. What I can simplify safely is the if/else that creates the builder twice just to choose between 77 and 66. A conditional inside the constructor call keeps both numbers and lets the variable be declared where it is assigned.

Nothing changes for callers. The upload manager passes a page count, its format table, true and the device to `ConvertFaxImage`, and a test class derives from the convertor to call `ConstructFileConvertCmdLine` directly with a single pdf entry. Both signatures stay as they are, so that code compiles and gets the same string.

That test subclass is also the right place to pin the result. A useful test compares the whole command line instead of searching for fragments, because a lost or doubled space is the likeliest slip in this kind of rewrite. It should cover pdf with `useMfpDtf` on and off, an upper-case "PDF" key, and jpg alone for the unnumbered pair. For a table with two formats the expected text should follow the table's own enumeration order, since a `Hashtable` does not promise insertion order.

@@ -4,6 +4,7 @@
  * name from the device or from preferences and calls ConstructFileConvertCmdLine, which turns a
  * format table into output switches. Nothing runs when the page count is zero or less.
  */
+using System;
 using System.Text;
 using System.Collections;
 using HPTools = Com.HP.App.HPTools;
@@ -40,33 +41,26 @@
             foreach(string format in imgFormats.Keys)
             {            
                 //OutType Tif/OutType2 Pdf/OutType3 Jpg/OutX3 198            
-                outputTypes.Append('/');
                 // The first format gets "/OutType"; the later ones are numbered from 2, e.g.
-                // "/OutType2".
+                // "/OutType2". The "/OutX" switch for jpg uses the same suffix.
+                string switchIndex = string.Empty;
                 if (formatIndex == 1)
                 {
-                    outputTypes.Append("OutType");
                     outputFormat = format;
                 }
                 else
                 {
-                    outputTypes.Append("OutType");
-                    outputTypes.Append(formatIndex);
+                    switchIndex = formatIndex.ToString();
                 }
 
-                outputTypes.Append(' ');
-                outputTypes.Append(imgFormats[format]);
-                outputTypes.Append(' ');
+                outputTypes.AppendFormat("/OutType{0} {1} ", switchIndex, imgFormats[format]);
                 
                 // For jpg, a thumbnail width switch is added with the same index. If jpg is
                 // second, the text is "/OutType2 <value> /OutX2 <width> ".
-                if(string.Compare(format, "jpg", true)==0)
+                if (string.Equals(format, "jpg", StringComparison.OrdinalIgnoreCase))
                 { // add jpeg thumbnail dimensions
-                    outputTypes.Append('/').Append("OutX");
-                    if (formatIndex > 1)
-                        outputTypes.Append(formatIndex);
-                    outputTypes.Append(' ').Append(
-                        IFaxConstants.FaxViewerThumbWidth).Append(' ');
+                    outputTypes.AppendFormat("/OutX{0} {1} ", switchIndex,
+                        IFaxConstants.FaxViewerThumbWidth);
                 }
                 
                 formatIndex++;
@@ -77,37 +71,18 @@
             int cmdLength = fileLocation.Length * 2 + filePrefix.Length * 2 +
               numPages.ToString().Length + outputTypes.Length + outputFormat.Length;
               
-            StringBuilder buf;
-            if (useMfpDtf)
-            {
-                buf = new StringBuilder(77 + cmdLength);
-            }
-            else
-            {
-                buf = new StringBuilder(66 + cmdLength);
-            }
+            StringBuilder buf = new StringBuilder((useMfpDtf ? 77 : 66) + cmdLength);
 
-
-            buf.Append("/Task 8")
-                .Append(" /InFile ")
-                .Append('"').Append(filePrefix).Append('"')
-                .Append(" /Dir ")
-                .Append('"').Append(fileLocation).Append('"')
-                .Append(" /NumInFiles ").Append(numPages)
-                .Append(" /OutFile ")
-                .Append('"').Append(filePrefix).Append('.').Append(outputFormat).Append('"')
-                .Append(useMfpDtf ? " /MfpDtf 1" : string.Empty);
+            buf.AppendFormat(
+                "/Task 8 /InFile \"{0}\" /Dir \"{1}\" /NumInFiles {2} /OutFile \"{0}.{3}\"{4}",
+                filePrefix, fileLocation, numPages, outputFormat,
+                useMfpDtf ? " /MfpDtf 1" : string.Empty);
 
                 // The compare ignores case, so a first key of "PDF" or "pdf" adds the /Type
                 // switch.
-                if (outputFormat.ToLower().Equals("pdf"))
+                if (string.Equals(outputFormat, "pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    buf.Append(' ')
-                        .Append('/')
-                        .Append("Type")
-                        .Append(' ')
-                        .Append(IFaxConstants.FaxImageConvertTypePDF)
-                        .Append(' ');
+                    buf.AppendFormat(" /Type {0} ", IFaxConstants.FaxImageConvertTypePDF);
                 }
  
               // The format switches always come last, after the file, directory and page-count
